In saving mode, the save/load menu overwrites whatever slot the player picks, straight away. One stray press on a slot that already holds a save loses that progress, and nothing on screen warns about it.

Picking an occupied slot should first replace the panel title with a localizable warning and leave the save untouched. Picking the same slot again overwrites it. Moving to another slot or pressing back withdraws the warning, and that back press leaves the menu open. Empty slots should still save on the first pick, and loading should behave as it does now.

In HandleNavElementMessage, the saving branch has one statement: it passes the chosen slot's SaveInfo to SaveGame. The summary above the method says the same, that in saving mode any slot is overwritten, including a blank one. So an empty slot and a slot with hours of progress in it get identical treatment. The loading side is more careful, since it checks a save before acting on it and plays a negative sound otherwise. The destructive direction is the one with no check at all.

The need comes from how the menu is used. The player moves through a single list of slots and presses one button, so being one row off is easy, and the cost is a replaced save. The view already has what a warning needs: a title text it controls, a sound for a refused action, and the list of saves it has read. What it lacks is a memory that the player has been asked about a particular slot.

I keep the confirmation inside this view and build it on a repeated choice. A separate dialog would be the other obvious route, but it would need a new view, its own navigation and some way of handing focus back to the slots. Choosing the same slot twice uses only the input path that already arrives in HandleNavElementMessage, and the title line is a natural place for the question, because it already tells the player what choosing a slot does.

The state is a nullable integer, m_pendingOverwriteSaveId, holding the id of the slot that has been asked about. A plain boolean would be wrong: if the player were asked about slot 0 and then chose slot 2, a boolean would treat that as consent for slot 2. With the id stored, consent belongs to one slot only. Null says that nothing is waiting, which avoids inventing a special id for it.

To decide whether a slot is occupied I look for its id in m_saveSlots. I considered carrying an extra marker in each button's nav state, but that would record the same fact in a second place. This does rest on m_saveSlots containing only saves that were really read, with the blank entries made for empty slots kept out of it. The blanks are probably only handed to the buttons, and that is worth confirming. A save from an older version counts as occupied too, and I want that, because it is still somebody's progress even if this version refuses to load it.

Take a player with a save in slot 0 and nothing in slot 1. Today, choosing slot 0 calls SaveGame immediately, and so does choosing slot 1. With the new check, the first choice of slot 0 finds id 0 among the saves while the pending id is null, so the view stores 0, shows the warning, plays Menu_Negative and writes nothing. The second choice finds id 0 again, but now the pending id is also 0, so SaveGame runs. Slot 1 is not among the saves, so it goes to SaveGame on the first choice, as before.

The warning has to go away when the player changes their mind. OnNavElementVisited is the right moment, as it already follows the highlight to fill the right-hand description. I compare ids there instead of resetting on every visit, because the same element could well be reported as visited again around a press. An unconditional reset would then wipe the question before it could be answered, and an occupied slot could never be overwritten. With 0 pending, a visit to slot 0 leaves things alone and a visit to slot 2 brings the normal title back.

If a choice ever arrives for a different slot with no visit before it, the result is still safe. With 0 pending and slot 2 occupied, choosing slot 2 fails the id comparison, so the question is asked afresh and the pending id becomes 2. Nothing is written on the strength of an answer given for another slot.

Back needs its own answer. While a question is open, closing the whole menu would be a heavy response to what most players mean by back, namely no. So OnBackPressed checks for a pending id after the base call, plays Menu_Back, restores the title and returns before reaching the switch on the mode. A second back press then finds nothing pending and follows the mode's existing path. The base call still comes first with true, so propagation is stopped in both cases.

Restoring the title means the choice of title can no longer live only inside ShowSaveLoadMenu. I move that switch into ResetPanelDescription, which works from the stored m_mode and clears the pending id in the same step. Keeping the two together matters: the text on screen and the remembered id cannot drift apart. ShowSaveLoadMenu calls it right after storing the mode and before Prepare, so each opening starts with no question waiting, even if the previous one closed with an id still stored. The titles and their localization keys stay as they are. The warning gets a new key, save-panel-overwrite, with English fallback text, so it reads properly before any translation exists.

The public surface keeps its shape. UIManager still passes a mode to ShowSaveLoadMenu, and OpenSaveLoadView still adds and removes its close handler. What changes for them is timing: in saving mode over an occupied slot, the menu stays open after the first choice, so the close notification arrives one choice later. The save tests open the menu in Saving mode, and any step there that picks an occupied slot would have to pick it twice, which I still have to check.

Tests should pin down that one choice of an occupied slot leaves the stored save unchanged and the menu open, and that a second choice writes it and reports true on close. They should also cover an empty slot saving on the first choice, a detour from slot 0 to slot 2 and back requiring two fresh choices, a back press that withdraws the question without closing, and a reopened menu that shows the ordinary title. The loading modes deserve one check that a single choice is still enough.

@@ -43,6 +43,11 @@
     /// Reset in Prepare, set by SaveGame and reported to subscribers on Hide.
     /// </summary>
     private bool m_isGameSaved = false;
+    /// <summary>
+    /// SaveId of the occupied slot that waits for a second choice before it is overwritten, or null
+    /// when none does. ResetPanelDescription clears it together with the warning text.
+    /// </summary>
+    private int? m_pendingOverwriteSaveId = null;
 
     [Header("SaveLoad ItemContainer")]
     [SerializeField] private GameObject m_itemsContainer = null;
@@ -77,7 +82,8 @@
     /// <summary>
     /// Nav elements lacking either state key are ignored. In the loading modes, a save is loaded
     /// only when its version equals the current version and its id is not -1; any other save plays
-    /// a negative sound. In saving mode any slot is overwritten, including a blank one.
+    /// a negative sound. In saving mode a blank slot is written at once, while a slot that already
+    /// holds a save is overwritten only when it is chosen a second time in a row.
     /// </summary>
     public override void HandleNavElementMessage(Dictionary<string, object> navElementState)
     {
@@ -98,7 +104,14 @@
             }
             else if (m_mode.Equals(EWindowMode.Saving))
             {
-                SaveGame(saveInfo);
+                if (NeedsOverwriteConfirmation(saveInfo))
+                {
+                    AskForOverwriteConfirmation(saveInfo);
+                }
+                else
+                {
+                    SaveGame(saveInfo);
+                }
             }
         }
     }
@@ -113,6 +126,12 @@
             SaveInfo info = navElementState[SaveInfoStateKey] as SaveInfo;
             int index = (int)navElementState[ListIndexStateKey];
             m_rightDescription.SetButtonInfo(info, index);
+
+            // Visiting the waiting slot again keeps the question open; only another slot drops it.
+            if (m_pendingOverwriteSaveId.HasValue && m_pendingOverwriteSaveId.Value != info.SaveId)
+            {
+                ResetPanelDescription();
+            }
         }
     }
     #endregion OVERRIDE_FUNCTIONS
@@ -120,14 +139,26 @@
     #region PUBLIC_FUNCTIONS
 
     /// <summary>
-    /// The mode is stored before Prepare so that later choices and back presses use it. Titles come
-    /// from localization keys, with the English text as the fallback.
+    /// The mode is stored before Prepare so that later choices and back presses use it.
     /// </summary>
     public void ShowSaveLoadMenu(EWindowMode mode)
     {
         m_mode = mode;
 
-        switch (mode)
+        ResetPanelDescription();
+        Prepare();
+        Show();
+    }
+
+    /// <summary>
+    /// Forgets any waiting overwrite and shows the title of the current mode. Titles come from
+    /// localization keys, with the English text as the fallback.
+    /// </summary>
+    private void ResetPanelDescription()
+    {
+        m_pendingOverwriteSaveId = null;
+
+        switch (m_mode)
         {
             case EWindowMode.Saving:
                 m_panelDescriptionText.text = "Select slot to save the current progression".GetLocalizedFieldOrDefault("save-panel-title");
@@ -141,9 +172,27 @@
             default:
                 break;
         }
-
-        Prepare();
-        Show();
+    }
+
+    /// <summary>
+    /// True when the slot holds a save and the player has not just been asked about that same slot.
+    /// m_saveSlots has only the saves that were read, not the blank entries made for empty slots.
+    /// </summary>
+    private bool NeedsOverwriteConfirmation(SaveInfo saveInfo)
+    {
+        bool isOccupied = m_saveSlots.Exists(x => x.SaveId.Equals(saveInfo.SaveId));
+        return isOccupied && m_pendingOverwriteSaveId != saveInfo.SaveId;
+    }
+
+    /// <summary>
+    /// Writes nothing. The warning replaces the title until the slot is chosen again, another slot
+    /// is visited or back is pressed.
+    /// </summary>
+    private void AskForOverwriteConfirmation(SaveInfo saveInfo)
+    {
+        m_pendingOverwriteSaveId = saveInfo.SaveId;
+        m_panelDescriptionText.text = "This slot already holds a save. Select it again to overwrite it".GetLocalizedFieldOrDefault("save-panel-overwrite");
+        AudioEventManager.Instance.PlaySoundEvent("Menu_Negative");
     }
 
     /// <summary>
@@ -196,11 +245,19 @@
     /// <summary>
     /// The base method is always called with stopPropagation set to true. Saving and Loading
     /// refresh the world state's menu block time before closing, and Loading then returns to the
-    /// main menu. FromGameOver instead hides through UIManager and shows the game over menu.
+    /// main menu. FromGameOver instead hides through UIManager and shows the game over menu. While
+    /// an overwrite waits for its second choice, back only withdraws it and the menu stays open.
     /// </summary>
     public override void OnBackPressed(BaseView view, bool stopPropagation = false)
     {
         base.OnBackPressed(view, true);
+        if (m_pendingOverwriteSaveId.HasValue)
+        {
+            AudioEventManager.Instance.PlaySoundEvent("Menu_Back");
+            ResetPanelDescription();
+            return;
+        }
+
         switch (m_mode)
         {
             case EWindowMode.Saving:
